The browser page builds its bar title from the selected tab's title, for example "T de Y" or "T por Y" on the location tab. It only does this when the user switches tabs. If the selected tab later changes its own title, the browser title keeps the old text until the user switches away and back. The header then disagrees with the tab the user is looking at. The bar title should follow the selected tab's title whenever that title changes, using the same wording and joining word as it does today.

Today the title is computed in one place only, the `OnCurrentPageChanged` override. After calling the base method, it checks whether `CurrentPage` is a `LocationBrowsePage` and formats `BrowserPage_Title`, then "por" or "de", then `CurrentPage.Title`. That is a snapshot taken at the moment of selection. Nothing watches the selected tab afterwards. A tab that updates its `Title`, probably from its view model as data loads or a filter applies, leaves the outer title stale.

The class already has a hook for this. The constructor subscribes `BrowserPage_CurrentPageChanged` to `CurrentPageChanged`, but the handler body is empty. I want to use that hook to track which tab is selected. The page subscribes to the selected tab's `PropertyChanged` and drops the subscription on the previously selected tab. When the title property changes on the selected tab, the browser title is rebuilt.

To rebuild the title in two places without duplicating the format logic, I move the existing if/else into a private `UpdateTitle` method. `OnCurrentPageChanged` keeps calling `base.OnCurrentPageChanged()` and then calls `UpdateTitle()`. The joining word, the resource string and the format stay exactly as they are, so the comment about "por" and "de" remains true. It moves with the code into the new method.

One alternative is to bind the page's `Title` to the current page's title with a converter. That would make the "por"/"de" choice awkward, because the converter would have to know the page type, and the binding source would need rebinding on every tab switch anyway. Another option is to subscribe to every child's `PropertyChanged` once in the constructor. That works, but it fires for tabs that are not visible and would need filtering anyway. Watching only the selected tab is simpler, and it keeps at most one subscription alive.

There is a timing edge case. `InitializeComponent` adds the tabs, and the first tab probably becomes `CurrentPage` during that call. The virtual `OnCurrentPageChanged` would then run before the constructor subscribes to `CurrentPageChanged`. So the constructor must start observing `CurrentPage` explicitly right after subscribing. Otherwise the initial tab would never be watched. `CurrentPage` may also be null if there are no children, so the tracking method checks for null on both the old and the new tab. In the property handler I compare `e.PropertyName` with `Page.TitleProperty.PropertyName`. I also check that `sender` is still `CurrentPage`, as a guard in case an event arrives during a switch.

Nothing a caller can see changes. The constructor signature, `OnNavigateIn`, `OnNavigateOut` and the public type stay as they are, so the existing `new BrowserPage()` call sites and the test helper that takes a `BrowserPage` still work. The only new behaviour is that `Title` changes more often. The new code needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

Here is an example. Say the resource title is T and the company tab's title is "A", then changes to "B" while it is selected. Today the bar still shows "T de A". With the change it shows "T de B" as soon as the tab raises its title change. On the location tab the same sequence goes from "T por A" to "T por B". If a tab that is not selected changes its title, nothing happens, because it is not being observed. When the user selects it later, the title is built from its current title, as before.

A test should create a `BrowserPage` and set the current tab's `Title`. It should then assert that the page title now ends with the new text, with "de" for a non-location tab and "por" for the location tab. A second case should switch to another tab, change the first tab's title, and assert that the browser title does not change. That shows the old subscription is released.

@@ -10,6 +10,7 @@
 using CyvoVik.XForms.ViewModels.Browser;
 using SlideOverKit;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,16 +18,44 @@
 {
     public partial class BrowserPage : BrowserPageXaml, INavigationEventReceiver
     {
+        // The selected tab whose title is being watched, so the bar title can follow it.
+        Page _observedTab;
+
         public BrowserPage()
         {
             SetValue(NavigationPage.BarTextColorProperty, Color.White);
             InitializeComponent();
 
             this.CurrentPageChanged += BrowserPage_CurrentPageChanged;
+            ObserveTabTitle(CurrentPage);
         }
 
         void BrowserPage_CurrentPageChanged(object sender, EventArgs e)
         {
+            ObserveTabTitle(CurrentPage);
+        }
+
+        void ObserveTabTitle(Page tab)
+        {
+            if (_observedTab != null)
+            {
+                _observedTab.PropertyChanged -= ObservedTab_PropertyChanged;
+            }
+
+            _observedTab = tab;
+
+            if (_observedTab != null)
+            {
+                _observedTab.PropertyChanged += ObservedTab_PropertyChanged;
+            }
+        }
+
+        void ObservedTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Page.TitleProperty.PropertyName && sender == CurrentPage)
+            {
+                UpdateTitle();
+            }
         }
 
         protected async override void OnAppearing()
@@ -47,6 +76,11 @@
         {
             base.OnCurrentPageChanged();
 
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
             // The joining word depends on the tab: the location tab uses "por" and every other tab
             // uses "de". For example, resource title T and tab title Y give "T por Y".
             if (CurrentPage is LocationBrowsePage)
